When the solver returns a constraint kind that has no message, building the rows for an infeasible formula stops at the first one with the bare text "Infeasible constraint type unknown". That names neither the kind nor the constraint, and hides any further unknown kinds in the same list. We want one failure covering the whole list. It should give each unknown kind, how many constraints have it, and the entity and domain key of some of them, without growing endlessly for large formulas. It must stay an Exception starting with the same words, and MixingSystemMinMaxConstraint must still be skipped silently.

CreateFormulaInfeasibleConstraintRows walks the sub-optimal constraints and turns each RelaxType into a translate token through a switch expression. The default arm throws a plain Exception with a fixed text. Because the throw sits inside the expression, it fires at the first constraint it cannot map, and nothing after that constraint is looked at. The text carries no value from the constraint, although RelaxType, EntityTypedId and DomainKeyConstraint are all at hand in the same loop.

That makes the failure hard to act on. Whoever reads it learns that some kind is missing an arm, but not which one, nor which constraint in the formula triggers it. If the solver starts returning two new kinds, the first fix only leads to the same sentence again for the second kind. The information exists at the moment of the throw and is simply dropped.

I still want the method to fail. Returning a partial list would make an infeasible formula look as if it had fewer problems than it has, which is worse than an error. The alternative of a generic row for unknown kinds needs a new translate token and changes what the user sees, so it goes beyond the need. So any unknown kind still ends in an Exception and no rows; only the moment of the throw and its text change.

The smallest fix would be to put the relax type into the existing text in the default arm. That answers the question of which kind, but only for the first one, and still hides the rest. I prefer to collect: the loop puts every constraint it cannot map into a second list and carries on, and after the loop a non-empty list leads to one exception that describes them all. The extra cost is finishing a loop that would otherwise have been cut short, which is negligible.

There is one snag. Today a null token already has a meaning: it comes from the MixingSystemMinMaxConstraint arm and leads to a silent continue. If the default arm also gives null, the two cases become indistinguishable, and a retired kind would suddenly count as unknown. I therefore take MixingSystemMinMaxConstraint out of the switch and skip it at the top of the loop. From then on a null token means exactly one thing, that no arm exists, and the check after the switch can record the constraint without asking further. The comments around both spots describe the old meaning and have to follow.

For the text I group the collected constraints by RelaxType. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the message follows the solver's order and is predictable. Each group shows the kind, the full count, and the entity id and domain key of its constraints. If the value has a name in the enum, that name appears; if the number is not defined there at all, formatting an enum value yields the number, which is still useful. I quote the domain key so that an empty one remains recognisable in the text.

A formula can have many constraints of one kind, and an exception text with hundreds of keys helps nobody. I cap the listed constraints at five per kind and close the part with how many more there are. The count in front is always the full number, so the cap hides no scale. The cap applies per kind and not to the whole message, because a total cap could push a second unknown kind out of sight, and that is the very thing I want to avoid.

Take a list with four constraints, all for entity 7: MaterialConstraint with key M1, the undefined value 98 with key X1, the value 99 with key X2, and 98 again with key X3. Under the present lines the second constraint throws "Infeasible constraint type unknown", and neither 99 nor X3 ever comes up. Under the new lines the loop runs to the end and the text becomes "Infeasible constraint type unknown: 98 (count 2: entity 7 key 'X1', entity 7 key 'X3'); 99 (count 1: entity 7 key 'X2')". This assumes that the id and key types print as their plain values, which is probably so but worth checking.

With a list of seven constraints of kind 98, the part for that kind reads count 7, lists the first five and ends in "and 2 more". With exactly five, all five are listed and there is no tail, because the comparison is strictly greater than the cap. A list holding only MixingSystemMinMaxConstraint gives an empty result both now and afterwards, since neither list receives anything.

For callers little changes. FormulaOptimize creates the helper and calls this method with its Entity first; the signature stays as it is, so that call compiles unchanged. A list with only known kinds yields the same rows in the same order, because the row creation and the no-relax match are left alone. The exception type stays Exception, and the text begins with the same words, so code that looks at the start of the message keeps working. Code that compares the entire text for equality would notice; I consider that unlikely, but it is worth a quick search.

I keep the text building in a private static method beside the row creation, so that the loop stays about rows. The documentation on the public method should mention the exception, since its content is now something a reader can rely on, and the description at the top of the file has to say that unknown kinds are gathered before the failure.

Tests should pin down the mixed list above with its complete text, the boundary between five and six constraints of one kind, and that an unknown kind placed before valid constraints still prevents any rows from coming back. Another case should combine MixingSystemMinMaxConstraint with an unknown kind and verify that only the latter is named. A list of known kinds with one MixingSystemMinMaxConstraint in the middle then guards the normal path: one row for each other constraint, in input order.

@@ -3,8 +3,10 @@
  * Each constraint's RelaxType selects a translate token, and that token's Name becomes the row's
  * message key. The four nutrient kinds (absolute, on product, on DM, on ref) choose a "Total"
  * variant when the entity is a Ration. Constraints named in the optional no-relax list are matched
- * by entity id, relax type and domain key, and their rows are marked as not relaxable. An unknown
- * relax type throws, and MixingSystemMinMaxConstraint yields no row.
+ * by entity id, relax type and domain key, and their rows are marked as not relaxable.
+ * MixingSystemMinMaxConstraint yields no row. Constraints with an unknown relax type are collected
+ * over the whole list and then reported together in one exception, which gives each unknown type,
+ * how many constraints have it and the first few of those constraints.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects;
@@ -18,10 +20,17 @@
 
 public class FormulaInfeasibleConstraintsHelper
 {
+    // Limits the constraints written out per unknown relax type, so the exception message stays
+    // readable for large formulas; the count in the message is always the full number.
+    private const int MaxListedConstraintsPerType = 5;
+
     /// <summary>
     /// Returns one row per sub-optimal constraint in input order, except skipped ones; a null
     /// no-relax list means every row is marked relaxable.
     /// </summary>
+    /// <exception cref="Exception">
+    /// At least one constraint has an unknown relax type; the message covers all such constraints.
+    /// </exception>
     public List<FormulaInfeasibleConstraintRow> CreateFormulaInfeasibleConstraintRows(
         DomainObject entity, List<SubOptimalConstraint> subOptimalConstraints, List<FormulaNoRelaxConstraint>? formulaNoRelaxConstraints)
     {
@@ -33,12 +42,18 @@
             .ToDictionary(x => x.Key, x => x.Select(y => (y.RelaxType, y.DomainKeyConstraint)).ToHashSet());
 
         var result = new List<FormulaInfeasibleConstraintRow>();
+        var unknownConstraints = new List<SubOptimalConstraint>();
 
         foreach (var subConstraint in subOptimalConstraints)
         {
-            // The default arm throws, which aborts the whole method, so any RelaxType added later
-            // must get an arm here; the entity type is only consulted for the four nutrient kinds
-            // that have a Ration "Total" variant.
+            // No longer used in this software: it gets no row, but it is not an unknown type either.
+            if (subConstraint.RelaxType == RelaxType.MixingSystemMinMaxConstraint)
+            {
+                continue;
+            }
+            // The default arm gives null, which marks the relax type as unknown and makes the method
+            // throw after the loop, so any RelaxType added later must get an arm here; the entity
+            // type is only consulted for the four nutrient kinds that have a Ration "Total" variant.
             var infeasibleConstraintTypeToken = subConstraint.RelaxType switch
             {
                 RelaxType.MaterialConstraint => BestmixToken.ErrMsg_OptimizeInfeasibleMaterialConstraint,
@@ -81,14 +96,14 @@
                 RelaxType.MinMaxConstraint => BestmixToken.ErrMsg_OptimizeInfeasibleDeclarationMinMaxConstraint,
                 RelaxType.NonWaterMinMaxConstraint => BestmixToken.ErrMsg_OptimizeInfeasibleDeclarationNonWaterMinMaxConstraint,
                 RelaxType.PriorityConstraint => BestmixToken.ErrMsg_OptimizeInfeasibleDeclarationPriorityConstraint,
-                RelaxType.MixingSystemMinMaxConstraint => null, // not present anymore in file, no longer used in optimizer
-                _ => throw new Exception("Infeasible constraint type unknown"),
+                _ => null,
             };
-            // A null token comes only from the MixingSystemMinMaxConstraint arm; such constraints
-            // get no row.
+            // A null token comes only from the default arm; the constraint is kept for the exception
+            // after the loop, so that all unknown relax types are reported at once.
             if (infeasibleConstraintTypeToken == null)
             {
-                continue; //in file but no longer in this software
+                unknownConstraints.Add(subConstraint);
+                continue;
             }
             // True only when the dictionary is non-empty, has an entry for this constraint's
             // EntityTypedId, and that entry holds the same relax type and domain key. Example: a
@@ -108,6 +123,36 @@
                 !hasConstraintNoRelax);
             result.Add(row);
         }
+
+        if (unknownConstraints.Count > 0)
+        {
+            throw new Exception(CreateUnknownConstraintsMessage(unknownConstraints));
+        }
         return result;
     }
+
+    /// <summary>
+    /// Describes the constraints with an unknown relax type, one part per relax type in order of
+    /// first appearance. A relax type without a name in the enum shows up as its number.
+    /// </summary>
+    private static string CreateUnknownConstraintsMessage(List<SubOptimalConstraint> unknownConstraints)
+    {
+        var descriptions = new List<string>();
+
+        foreach (var constraintsOfType in unknownConstraints.GroupBy(x => x.RelaxType))
+        {
+            var count = constraintsOfType.Count();
+            var constraintTexts = constraintsOfType
+                .Take(MaxListedConstraintsPerType)
+                .Select(x => $"entity {x.EntityTypedId} key '{x.DomainKeyConstraint}'")
+                .ToList();
+            if (count > MaxListedConstraintsPerType)
+            {
+                constraintTexts.Add($"and {count - MaxListedConstraintsPerType} more");
+            }
+            descriptions.Add($"{constraintsOfType.Key} (count {count}: {string.Join(", ", constraintTexts)})");
+        }
+
+        return "Infeasible constraint type unknown: " + string.Join("; ", descriptions);
+    }
 }
